The rule tests repeat the same few checks by hand. The best and last score reads are spelled out per mode. The hue check runs ColorToHSV each time it is needed, and each colour channel is compared on its own line. Each pool slot gets the same pattern: not free, free it, now free. The time board's key is typed out as a string twice. Two unrelated hue rules also share one test. This makes new cases tedious and easy to get subtly wrong. The tests should state each rule once and check exactly what they check today.

The file tests helper rules directly: the sound flag and scores in Helper, hue arithmetic, the colour round trip through ColorHue, obstacle spacing, pool availability and which scores the leaderboards accept. Most tests repeat a small shape several times. HelperKeepsBestAndLastPerModeAndStoresSoundInverted ends with four asserts. Each pairs an expected number with Helper.Best or Helper.Last for one mode. That is really two statements, "Gatecrasher has best 5 and last 3" and "Linechaser has best 4 and last 4", written out as four lines.

HuesWrapAndColoursSurviveHsv mixes two things. It checks that Helper.IncrementHue wraps past both ends of the circle: 350 plus 20 gives 10, and 10 minus 20 gives 350. Then it checks the ColorHue round trip and IncrementHueWithColor. The two wrap checks differ only in their numbers, which is what a Theory is for. Inside the colour part, the "convert to HSV and compare the hue to three places" step appears twice: once for the original colour (150) and once for the shifted one (30). The second time it reuses the same out variables. The comparison of the round-tripped colour is three near-identical lines, one per channel.

I split the hue test in two. A Theory with InlineData (350, 20, 10) and (10, −20, 350) covers the wrap. It asserts Assert.Equal(wrapped, Helper.IncrementHue(hue, increment)) with the same exact float comparison the original used, with no precision argument. The colour test keeps the colour 0.2, 0.6, 0.4 and its comment on how 150 comes about. It asserts the hue through a small AssertHue helper and compares the round trip through an AssertSameColor helper. AssertHue calls ColorHue.ColorToHSV and compares the hue at precision 3, exactly as before. AssertSameColor compares r, g and b at precision 4, also as before. The round trip still feeds ColorFromHSV the h, s and v from one ColorToHSV call on the original colour, with alpha 1. So the values under test are identical.

For the example inputs nothing changes. The shifted colour is 150 plus 240, which wraps to 30. AssertHue(Helper.IncrementHueWithColor(color, 240f), 30f) converts it and compares 30 against h to three places, the same as the old pair of lines. The wrap Theory reports 350 + 20 and 10 − 20 as separate cases. So if only the negative direction breaks, the failure names that case instead of stopping the whole test at the first assert.

I considered adding more wrap cases, such as exactly 360 or a zero increment. I leave them out. The code around does not tell me whether IncrementHue returns 0 or 360 for a hue that lands on 360, and a guessed expectation would be a new claim rather than a refactor. The two existing cases move over unchanged.

In PoolAvailabilityWrapsPastTheEnd the last six lines are the same three steps twice. Each asserts that Available(n) is false, frees one object, then asserts that Available(n) is true. The first frees gameObjects[1] with SetActive(false) for n = 2. The second moves gameObjects[2] to z −100 for n = 3. A helper that takes the pool, the index and the freeing action as a System.Action states the rule once. The test then reads as two lines that each say which slot is freed and how. The lambdas are a method call and an assignment to transform.position, and both fit an Action. The order of the asserts stays the same: the n = 3 pair still runs after gameObjects[1] has been deactivated, as it does today. The comment above them still describes what happens, so it stays.

The leaderboard test indexes Social.boards with the literal "YOUR_TIME_LEADERBOARD_ID" twice. A typo in either copy would turn a real check into a KeyNotFoundException, or in a different test into a silent mismatch. A private const TimeBoard at the top of the class, with a one-line comment saying it is the board Linechaser scores reach, removes the repetition. The key string itself stays character for character. It must match whatever Leaderboards reports to, and I do not touch that. The Assert.Empty check for the 0 and −1 reports stays as written. Turning it into a Theory would report each score into its own fresh board, a slightly different claim than "both together leave no board". So I keep it.

The helpers go at the end of the class, after the last test. They are static and private by default, so they add nothing that SceneTest or other test classes could clash with. AssertBestAndLast takes a Helper.GameType and two ints. It calls Assert.Equal(best, Helper.Best(mode)) and Assert.Equal(last, Helper.Last(mode)), so type inference on Assert.Equal works exactly as it did with the literal ints before. AssertHue discards s and v with out _ because it only needs the hue. That is ordinary C# and matches the out-variable style already in the file.

The score test keeps its UpdateBest calls and its comment about 5 then 3 and the separate Linechaser score. Only the reads collapse into AssertBestAndLast(Helper.GameType.Gatecrasher, 5, 3) and AssertBestAndLast(Helper.GameType.Linechaser, 4, 4). The sound part above it is untouched.

Test method names are not referenced from other code. The test runner discovers them by attribute, so renaming the hue test into HuesWrapPastEitherEnd and ColoursSurviveHsv is safe. The header comment still describes the file's content ("scores and hue arithmetic, the ColorHue round trip, Obstacle spacing, ReusablePrefab availability"), so it needs no change.

Every assert that ran before still runs, with the same expected value, the same actual expression and the same precision. The two wrap asserts now live in a Theory rather than a Fact. Nothing is loosened. The wrap cases become individually reported, and each pool slot check reads as one statement of the rule. Adding another mode, slot or hue case now costs one line.

@@ -12,6 +12,9 @@
 /// </summary>
 public class RuleTests : SceneTest
 {
+	// The board that Linechaser scores are reported to.
+	const string TimeBoard = "YOUR_TIME_LEADERBOARD_ID";
+
 	[Fact]
 	public void HelperKeepsBestAndLastPerModeAndStoresSoundInverted()
 	{
@@ -28,33 +31,31 @@
 		Helper.UpdateBest(3, Helper.GameType.Gatecrasher);
 		Helper.UpdateBest(4, Helper.GameType.Linechaser);
 
-		Assert.Equal(5, Helper.Best(Helper.GameType.Gatecrasher));
-		Assert.Equal(3, Helper.Last(Helper.GameType.Gatecrasher));
-		Assert.Equal(4, Helper.Best(Helper.GameType.Linechaser));
-		Assert.Equal(4, Helper.Last(Helper.GameType.Linechaser));
+		AssertBestAndLast(Helper.GameType.Gatecrasher, 5, 3);
+		AssertBestAndLast(Helper.GameType.Linechaser, 4, 4);
+	}
+
+	[Theory]
+	[InlineData(350f, 20f, 10f)]
+	[InlineData(10f, -20f, 350f)]
+	public void HuesWrapPastEitherEnd(float hue, float increment, float wrapped)
+	{
+		// 350 + 20 = 370 wraps to 10, and 10 − 20 = −10 wraps to 350.
+		Assert.Equal(wrapped, Helper.IncrementHue(hue, increment));
 	}
 
 	[Fact]
-	public void HuesWrapAndColoursSurviveHsv()
+	public void ColoursSurviveHsv()
 	{
-		// 350 + 20 = 370 wraps to 10, and 10 − 20 = −10 wraps to 350.
-		Assert.Equal(10f, Helper.IncrementHue(350f, 20f));
-		Assert.Equal(350f, Helper.IncrementHue(10f, -20f));
-
 		Color color = new Color(0.2f, 0.6f, 0.4f);
-		ColorHue.ColorToHSV(color, out float h, out float s, out float v);
 		// Green 0.6 is the largest and red 0.2 the smallest, so hue = 120 + 60 · (0.4 − 0.2) /
 		// (0.6 − 0.2) = 150.
-		Assert.Equal(150f, h, 3);
-		Color back = ColorHue.ColorFromHSV(h, s, v, 1f);
-		Assert.Equal(color.r, back.r, 4);
-		Assert.Equal(color.g, back.g, 4);
-		Assert.Equal(color.b, back.b, 4);
+		AssertHue(color, 150f);
+		ColorHue.ColorToHSV(color, out float h, out float s, out float v);
+		AssertSameColor(color, ColorHue.ColorFromHSV(h, s, v, 1f));
 
 		// 150 + 240 = 390 wraps to 30.
-		Color shifted = Helper.IncrementHueWithColor(color, 240f);
-		ColorHue.ColorToHSV(shifted, out h, out s, out v);
-		Assert.Equal(30f, h, 3);
+		AssertHue(Helper.IncrementHueWithColor(color, 240f), 30f);
 	}
 
 	[Theory]
@@ -84,13 +85,8 @@
 
 		// Here Available(2) follows gameObjects[1] and Available(3) follows gameObjects[2]; each
 		// counts as free once inactive or moved back to z −100.
-		Assert.False(pool.Available(2));
-		pool.gameObjects[1].SetActive(false);
-		Assert.True(pool.Available(2));
-
-		Assert.False(pool.Available(3));
-		pool.gameObjects[2].transform.position = new Vector3(0, 0, -100);
-		Assert.True(pool.Available(3));
+		AssertFreedAfter(pool, 2, () => pool.gameObjects[1].SetActive(false));
+		AssertFreedAfter(pool, 3, () => pool.gameObjects[2].transform.position = new Vector3(0, 0, -100));
 	}
 
 	[Fact]
@@ -104,12 +100,42 @@
 
 		leaderboards.ReportScore(3, Helper.GameType.Linechaser);
 		// A Linechaser score goes to the time board.
-		Assert.Equal(3, Social.boards["YOUR_TIME_LEADERBOARD_ID"]);
+		Assert.Equal(3, Social.boards[TimeBoard]);
 
 		// After a refused sign-in, the report of 9 leaves the board at 3.
 		Social.localUser.refuseSignIn = true;
 		Social.localUser.Authenticate(success => { });
 		leaderboards.ReportScore(9, Helper.GameType.Linechaser);
-		Assert.Equal(3, Social.boards["YOUR_TIME_LEADERBOARD_ID"]);
+		Assert.Equal(3, Social.boards[TimeBoard]);
+	}
+
+	// Best and last as read back for one mode.
+	static void AssertBestAndLast(Helper.GameType mode, int best, int last)
+	{
+		Assert.Equal(best, Helper.Best(mode));
+		Assert.Equal(last, Helper.Last(mode));
+	}
+
+	// The hue of a colour, to three decimal places.
+	static void AssertHue(Color color, float hue)
+	{
+		ColorHue.ColorToHSV(color, out float h, out _, out _);
+		Assert.Equal(hue, h, 3);
+	}
+
+	// Red, green and blue agree to four decimal places.
+	static void AssertSameColor(Color expected, Color actual)
+	{
+		Assert.Equal(expected.r, actual.r, 4);
+		Assert.Equal(expected.g, actual.g, 4);
+		Assert.Equal(expected.b, actual.b, 4);
+	}
+
+	// The slot is taken until free runs, and available afterwards.
+	static void AssertFreedAfter(ReusablePrefab pool, int index, System.Action free)
+	{
+		Assert.False(pool.Available(index));
+		free();
+		Assert.True(pool.Available(index));
 	}
 }
